Each bone's per-bone overrides (rotation-limit axis and angle, and velocity scale) are worked out against the global settings in three places: the tween-only update, the physics update and the tween preparation after it. Every copy repeats the same nested conditionals and the same conversion of the axis to world space. Any change to how an override wins over the global value has to be made three times, and a missed copy would quietly make smoothing and physics disagree. Please give this one shared definition. Behaviour and public members must stay exactly as they are.

Three loops in this component do the same per-bone work before calling into the bone. The tween-only loop in DoSimpleUpdate, the physics loop in DoUpdate and the tween-preparation loop that follows it each compute localRotAxis, localMaxRotAngle and localVelocityScale with the same nested ternaries. Each loop then passes base.transform.TransformDirection(localRotAxis.normalized) as the axis. DoSimpleUpdate writes that expression twice, once for smoothUpdate and once for simpleUpdate. So there are four copies of the axis conversion and three copies of each ternary.

The real risk is drift. The precedence rule is this: the bone's own rotationLimit wins, else the global rotationLimit, else no limit with a zero axis and 360 degrees. It exists only as repeated text. If someone later changes it in DoUpdate but not in the preSmoothUpdate loop, the physics step and the tween that follows it in the same frame would see different limits. Nothing would flag it. The DoSimpleUpdate header comment even has to claim that it resolves the overrides "exactly as DoUpdate does". That promise is currently kept only by copy and paste.

I want three small private helpers next to setupBone. All take the bone index. getRotationAxis returns the world-space axis, because every call site converts the axis the same way and no caller uses the local axis for anything else. getMaxRotationAngle returns the angle with the 360 fallback. getVelocityScale returns the bone's velocityScale when useIndividualVelocityScale is set, and globalVelocityScale otherwise. The comment about normalizing in local space and a zero axis staying zero currently sits above the smoothUpdate call. It moves to getRotationAxis. The comment about the precedence rule moves to the helpers as documentation.

I considered one method that returns all three values through out parameters, or a small struct. Out parameters are clumsy in a file that otherwise uses plain locals and passes values straight through. A struct would be a new type just to carry three values into one call. Three methods keep the existing locals nearly unchanged at each site, so every call site still reads as a list of named values.

I also considered inlining the helper calls straight into the argument lists. The call into softBones[i].DoUpdate is long, and the velocity scale sits many arguments after the axis. Keeping the locals makes it easier to compare the arguments against the other two call sites. The axis local gets a new name, worldRotAxis, because it now holds the converted value and no longer the raw one. I keep localMaxRotAngle and localVelocityScale as they are. I avoid names such as rotationAxis or maxRotationAngle, because those are public fields.

The behaviour must not change, and I can check that case by case. Take a bone whose attribute has rotationLimit off, with the global rotationLimit on, rotationAxis (0, 0, 2) and maxRotationAngle 45. Today every site picks (0, 0, 2), normalizes it to (0, 0, 1), converts it with this component's transform and passes 45. The helpers make the same choices in the same order, so the bone gets the same world axis and 45. With no limit anywhere, today's code passes zero normalized to zero and converted to zero, plus 360f. The new code does the same. For velocity scale, a bone with useIndividualVelocityScale set and velocityScale (0.5, 1, 1) gets (0.5, 1, 1) before and after. Any other bone gets globalVelocityScale.

None of the helpers has side effects. So it does not matter that they are now evaluated into locals before the call. Before, the axis conversion happened inside the argument list. TransformDirection reads the transform as it is at that moment, and nothing between the locals and the call moves it. In DoSimpleUpdate the conversion now happens once per bone, not once inside whichever branch runs. The smoothTweening branch choice is unaffected.

Edge cases stay where they were. The helpers index boneAttribute[i] directly. Every call site already sits inside the check that softBones[i] is non-null and that the attribute is not freezed, so the attribute is present whenever a helper runs, just as it was for the inline ternaries. The highStiffnessTweenFix offset logic and the recording of prevBonePos are untouched. So is the choice between global and null colliders. The root position taken from softBones[0] also stays as it is.

Beyond the three loops, only one thing has to change. The header comment of DoSimpleUpdate should say that it uses the same helpers as DoUpdate, since the "exactly as" claim now rests on shared code and not on matching text. The public surface stays the same, including DoUpdate, DoSimpleUpdate, setBoneAttribute and getBoneAttribute. So the manager's calls and the scene code that sets boneAxis and radius keep compiling and behave the same.

A test should pin down the precedence rule through observable bone behaviour. Set up a short chain and give one bone its own rotationLimit with a distinct axis and angle. Then check that a given sequence of DoUpdate and DoSimpleUpdate calls leaves the bone transforms where they land today. Run it with smoothTweening on and off, and once with useIndividualVelocityScale set on a bone. That covers all three resolution paths and both tween branches, so a later edit to any helper shows up in every loop at once.

@@ -188,13 +188,43 @@
         }
 
         /// <summary>
+        /// World-space rotation-limit axis for bone i: a bone with its own rotationLimit uses its
+        /// axis, else the global axis applies if rotationLimit is on, else zero. The axis is
+        /// normalized in this component's local space and turned into world space; a zero axis
+        /// stays zero.
+        /// </summary>
+        private Vector3 getRotationAxis(int i)
+        {
+            Vector3 localRotAxis = boneAttribute[i].rotationLimit ? boneAttribute[i].rotationAxis : rotationLimit ? rotationAxis : Vector3.zero;
+            return base.transform.TransformDirection(localRotAxis.normalized);
+        }
+
+        /// <summary>
+        /// Max rotation angle for bone i, chosen like getRotationAxis; 360 degrees when no limit
+        /// applies.
+        /// </summary>
+        private float getMaxRotationAngle(int i)
+        {
+            return boneAttribute[i].rotationLimit ? boneAttribute[i].maxRotationAngle : rotationLimit ? maxRotationAngle : 360f;
+        }
+
+        /// <summary>
+        /// The bone's own velocityScale when useIndividualVelocityScale is set, else
+        /// globalVelocityScale.
+        /// </summary>
+        private Vector3 getVelocityScale(int i)
+        {
+            return boneAttribute[i].useIndividualVelocityScale ? boneAttribute[i].velocityScale : globalVelocityScale;
+        }
+
+        /// <summary>
         /// call every frame
         /// </summary>
         public void DoSimpleUpdate(Vector3 globalPos, float dt)
         {
-            // Tween-only step: resolves rotation limit and velocity scale per bone exactly as
-            // DoUpdate does, then calls smoothUpdate or simpleUpdate without the bones' physics
-            // step.
+            // Tween-only step: resolves rotation limit and velocity scale per bone through the
+            // same helpers as DoUpdate, then calls smoothUpdate or simpleUpdate without the bones'
+            // physics step.
             this.globalPos = globalPos;
             Vector3 trsPrevPos = Vector3.zero;
             int prevPosCached = 0;
@@ -217,18 +247,14 @@
                         prevPosCached = 1;
                     }
 
-                    // A bone with its own rotationLimit uses its axis and angle, else the global
-                    // limit applies if enabled, else a zero axis and 360 degrees are passed.
-                    Vector3 localRotAxis = boneAttribute[i].rotationLimit ? boneAttribute[i].rotationAxis : rotationLimit ? rotationAxis : Vector3.zero;
-                    float localMaxRotAngle = (boneAttribute[i].rotationLimit ? boneAttribute[i].maxRotationAngle : rotationLimit ? maxRotationAngle : 360f);
-                    Vector3 localVelocityScale = (boneAttribute[i].useIndividualVelocityScale ? boneAttribute[i].velocityScale : globalVelocityScale);
+                    Vector3 worldRotAxis = getRotationAxis(i);
+                    float localMaxRotAngle = getMaxRotationAngle(i);
+                    Vector3 localVelocityScale = getVelocityScale(i);
 
                     if (smoothTweening)
                     {
-                        // The axis is normalized in this component's local space and turned into
-                        // world space; a zero axis stays zero.
                         softBones[i].smoothUpdate(
-                            base.transform.TransformDirection(localRotAxis.normalized),
+                            worldRotAxis,
                             localMaxRotAngle,
                             boneAxisValue,
                             globalPos,
@@ -239,7 +265,7 @@
                     else
                     {
                         softBones[i].simpleUpdate(
-                            base.transform.TransformDirection(localRotAxis.normalized),
+                            worldRotAxis,
                             localMaxRotAngle,
                             boneAxisValue,
                             globalPos,
@@ -312,9 +338,9 @@
                 }
                 if (!boneAttribute[i].freezed)
                 {
-                    Vector3 localRotAxis = boneAttribute[i].rotationLimit ? boneAttribute[i].rotationAxis : rotationLimit ? rotationAxis : Vector3.zero;
-                    float localMaxRotAngle = (boneAttribute[i].rotationLimit ? boneAttribute[i].maxRotationAngle : rotationLimit ? maxRotationAngle : 360f);
-                    Vector3 localVelocityScale = (boneAttribute[i].useIndividualVelocityScale ? boneAttribute[i].velocityScale : globalVelocityScale);
+                    Vector3 worldRotAxis = getRotationAxis(i);
+                    float localMaxRotAngle = getMaxRotationAngle(i);
+                    Vector3 localVelocityScale = getVelocityScale(i);
 
                     // Global mass, stiffness, friction and radius are passed as they are; the
                     // global collider list is passed only when useGlobalColliders is set,
@@ -328,7 +354,7 @@
                         airFriction,
                         radius,
                         radiusScale,
-                        base.transform.TransformDirection(localRotAxis.normalized),
+                        worldRotAxis,
                         localMaxRotAngle,
                         boneAxisValue,
                         force,
@@ -368,12 +394,12 @@
                             prevPosCached = 1;
                         }
 
-                        Vector3 localRotAxis = boneAttribute[i].rotationLimit ? boneAttribute[i].rotationAxis : rotationLimit ? rotationAxis : Vector3.zero;
-                        float localMaxRotAngle = (boneAttribute[i].rotationLimit ? boneAttribute[i].maxRotationAngle : rotationLimit ? maxRotationAngle : 360f);
-                        Vector3 localVelocityScale = (boneAttribute[i].useIndividualVelocityScale ? boneAttribute[i].velocityScale : globalVelocityScale);
+                        Vector3 worldRotAxis = getRotationAxis(i);
+                        float localMaxRotAngle = getMaxRotationAngle(i);
+                        Vector3 localVelocityScale = getVelocityScale(i);
 
                         softBones[i].preSmoothUpdate(
-                            base.transform.TransformDirection(localRotAxis.normalized),
+                            worldRotAxis,
                             localMaxRotAngle,
                             boneAxisValue,
                             localVelocityScale,
